When the processor cannot reach or create its EWS server, the failure does not come out as "not connected". `IsConnected` runs the connect-or-create logic. If creating the server fails and the fallback reconnect also fails, that exception escapes the property instead of it returning false. So the "cannot connect" prompt a processor would normally return is never produced. When both attempts fail, the reason creation failed is lost entirely. The connection check should report false, and the prompt should say why both attempts failed, so an operator can fix the configuration.

Reading `IsConnected` calls the `DataAdapter` getter. That getter first tries `ConnectExisting` and catches only `ApplicationException`, which its comment says is always thrown when the server does not exist. After that it calls `CreateEwsServer` and caches the result. `CreateEwsServer` tries `ConnectNew`, catches any exception, and retries with `ConnectExisting`. Nothing catches a failure of that retry; the comment there says so plainly ("A failure there propagates"). The exception therefore passes up through the getter and out of `IsConnected`.

That conflicts with what `IsConnected` appears to promise. It is a boolean, and its only check is `DataAdapter is not null`, so callers will reasonably treat false as "could not connect" and respond with the prompt from `CreateCannotConnectPrompt`, whose severity is `MayNotContinue`. The Ecowatt monitor extension derives from this class and calls `CreateCannotConnectPrompt`. It probably does so after checking `IsConnected`, which is the point where an escaping exception would skip the graceful path. In the real failure case the property never returns false; it throws. The prompt built for exactly this situation goes unused, and the processor fails with a raw exception instead.

A second, smaller problem sits inside `CreateEwsServer`. Its catch block discards the exception from `ConnectNew` without a name. When the fallback also fails, only the fallback's exception survives. Consider a realm or address mistake that makes creation fail, followed by a reconnect that fails because no server by that name exists yet. The operator then sees only "does not exist", which points away from the real cause. Both failures matter, and today the more useful one is usually the one that is dropped.

My plan has three parts. `IsConnected` catches whatever the connect-or-create path throws, logs it through the same `Logger.LogError(LogCategory.Processor, ...)` call the getter already uses, remembers it, and returns false. `CreateEwsServer` keeps its fallback order. When the fallback fails too, it throws an `AggregateException` carrying both the creation error and the reconnect error, with a message naming the configured server. `CreateCannotConnectPrompt` appends a description of the remembered error to its existing text.

I considered making the `DataAdapter` getter itself swallow the failure and return null. I rejected that. The getter is protected and derived processors probably use it directly to read and write values. A null there would turn a descriptive exception into a `NullReferenceException` somewhere further away. Keeping the getter's throwing behaviour and translating only at the boolean boundary changes the one member whose contract is "tell me whether it worked". Code that reads `DataAdapter` directly still gets an exception when both attempts fail. The only difference is its type: an `AggregateException` instead of whatever the reconnect threw. That is the one change a direct caller would notice, and it is deliberate, because it is how both causes reach the caller.

I also considered wrapping the two errors in an `ApplicationException` with a combined message. That would fold the reconnect error's type into text. `AggregateException` keeps both exceptions intact as `InnerExceptions`, and it lives in `System`, which the file already imports. Building the prompt text needs one step: `AggregateException.Message` does not include inner messages on every runtime. So a small private helper joins the inner messages itself with `Select` and `string.Join`, which requires a `using System.Linq;` import. For any other exception the helper simply uses its `Message`.

The remembered error needs careful lifetime handling. It is stored in a new private field. `IsConnected` clears it whenever the check succeeds, so a transient failure followed by a good connection does not leave a stale reason behind. The `DataAdapter` setter also clears it, because a caller who injects an adapter has replaced whatever failed before. When no error is remembered, `CreateCannotConnectPrompt` produces exactly the message it produces today, with the same severity. A prompt created without any failed check therefore looks unchanged.

Here is an example with the current lines. Suppose `ConnectNew` throws with message A and the fallback `ConnectExisting` throws with message B. Reading `IsConnected` throws the B exception, and A exists nowhere; the earlier log line in the getter records only the first `ConnectExisting` attempt. With the new lines, reading `IsConnected` logs an aggregate containing A and B and returns false. The caller then builds the prompt, and its message becomes "Failed to connect to a valid EwsServerDataAdapter. A B". A second example covers creation failing because the name is taken while the fallback reconnect succeeds. Nothing changes here under either version: `CreateEwsServer` returns the reconnected adapter, `IsConnected` returns true, and no error is remembered.

There are a few edge cases. An override of `CreateEwsServer` might return null without throwing. `IsConnected` then returns false with no remembered error, and the prompt keeps its plain text, which is correct because there is no reason to report. Because the adapter is only cached on success, a later read of `IsConnected` after a failure retries the whole connect-or-create sequence, as the current code would have done if it had got that far. The fallback keeps its order and its broad catch, so every case that recovers today still recovers.

The getter's logging of the missing-server `ApplicationException` stays as it is. It is noisy, and its comment already admits that, but changing it is a separate matter from surfacing connection failures correctly. The comments on `IsConnected` and in `CreateEwsServer` currently say the property can only create a server as a side effect and that a fallback failure simply propagates. Both would become false, so I reword them to describe the new behaviour.

A test should pin down the following. With `ConnectNew` and `ConnectExisting` both failing, `IsConnected` returns false rather than throwing. The prompt then has `MayNotContinue` severity and a message that starts with the existing sentence and contains both inner messages. Reading `DataAdapter` directly in that state throws an `AggregateException` with exactly two inner exceptions, creation first. After a failure, a successful connection or an injected adapter clears the reason, so the next prompt carries only the plain message.

@@ -5,6 +5,7 @@
 using SxL.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Http;
 
 
@@ -21,6 +22,8 @@
         protected EcowattApiHelper ecowattApiHelper;
         private EwsServerDataAdapter _dataAdapter;
         private bool _disposed;
+        // The most recent failure to obtain a data adapter, reported by CreateCannotConnectPrompt.
+        private Exception _lastConnectionError;
         
 
         [Required]
@@ -62,13 +65,32 @@
                 // If the adapter still doesn't exist, then we will have to create a new one.
                 return _dataAdapter ?? (_dataAdapter = CreateEwsServer());
             }
-            set { _dataAdapter = value; }
+            set
+            {
+                _dataAdapter = value;
+                _lastConnectionError = null;
+            }
         }
         protected bool IsConnected
         {
             // Reading this runs the connect-or-create logic, so it can create a server as a side
-            // effect.
-            get { return DataAdapter is not null; }
+            // effect. A failure to connect or create is logged and reported as not connected
+            // instead of being thrown; the cause is kept for CreateCannotConnectPrompt.
+            get
+            {
+                try
+                {
+                    var connected = DataAdapter is not null;
+                    _lastConnectionError = null;
+                    return connected;
+                }
+                catch (Exception ex)
+                {
+                    _lastConnectionError = ex;
+                    Logger.LogError(LogCategory.Processor, ex);
+                    return false;
+                }
+            }
         }
 
         #endregion
@@ -79,21 +101,48 @@
             try
             {
                 // If creation throws, for example because the name is already taken, this falls
-                // back to connecting to the existing server. A failure there propagates.
+                // back to connecting to the existing server. If that fails too, both causes are
+                // thrown together.
                 return EwsServerDataAdapter.ConnectNew(EcowattEwsServer.ServerName, EcowattEwsServer.EwsAddress, EcowattEwsServer.Realm, EcowattEwsServer.Username, EcowattEwsServer.Password);
             }
-            catch (Exception)
+            catch (Exception createError)
             {
-                return EwsServerDataAdapter.ConnectExisting(EcowattEwsServer.ServerName, EcowattEwsServer.Username, EcowattEwsServer.Password);
+                try
+                {
+                    return EwsServerDataAdapter.ConnectExisting(EcowattEwsServer.ServerName, EcowattEwsServer.Username, EcowattEwsServer.Password);
+                }
+                catch (Exception connectError)
+                {
+                    // Keep the creation failure so it is not hidden behind the reconnect failure.
+                    throw new AggregateException(
+                        $"Could not create or connect to EWS server '{EcowattEwsServer.ServerName}'.",
+                        createError, connectError);
+                }
             }
         }
         protected Prompt CreateCannotConnectPrompt()
         {
+            var message = "Failed to connect to a valid EwsServerDataAdapter.";
+            if (_lastConnectionError is not null)
+            {
+                message += " " + DescribeConnectionError(_lastConnectionError);
+            }
+
             return new Prompt()
             {
-                Message = "Failed to connect to a valid EwsServerDataAdapter.",
+                Message = message,
                 Severity = PromptSeverity.MayNotContinue
             };
+        }
+        private static string DescribeConnectionError(Exception error)
+        {
+            // AggregateException.Message does not include the inner messages on every runtime.
+            if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join(" ", aggregate.InnerExceptions.Select(inner => inner.Message));
+            }
+
+            return error.Message;
         }
         /// <summary>
         /// Must run after client is assigned, because the helper and its AuthHelper capture the
